The start-up language choice in FileStore is a hand-unrolled chain of about fifteen nearly identical branches. Each one reads the UI culture name again and repeats the same write of the Languages\ folder. Supporting a new language, or checking which culture maps to which file, means copying another block and hoping nothing drifts. The missing-file fallback to English and then Portuguese is spelled out the same way.

The culture-to-file choice and the fallback order should each be readable and editable in one spot. Every culture must still get exactly the file it gets today, and the stored folder key must stay the same.

GetDefaultLanguageFile works like this today. It compares CurrentUICulture.Name against a series of two-letter prefixes: pt, fr, tr, ro, ru, sv, it, es, zh, ar, de, ja, ko, vi and uk. Each branch writes @"Languages\" to Language/@StartupLocation and then sets _DefaultLang to a file name. The final else does the same with "English (US).lng". Every branch writes the same value, and only the file name differs. The information that actually varies is therefore a two-column table of prefix and file, wrapped in about a hundred lines of boilerplate.

That shape causes the problem. Adding a language means copying a six-line block and editing two strings in it. Auditing the mapping means reading the whole chain. The property "every branch writes Languages\" is only true because each copy happens to carry the same WriteValue line. If one copy drifted to a different folder, nothing in the code's shape would show it. The uk branch is a good example of noise: it yields exactly what the else yields, and that is not obvious without comparing the two blocks side by side.

The fallback after the chain has the same problem on a smaller scale. If the chosen file is missing under Languages, the method looks for English and then Portuguese directly in the current directory. Each candidate has its own if block that repeats the WriteValue call and the name assignment. That is an ordered candidate list written out by hand.

I want the data to be data. I plan a static two-dimensional string array of prefix and file pairs, kept in the current order, plus a constant for the English default used when nothing matches. A second small array holds the ordered fallback candidates, and a constant holds the @"Languages\" folder string. The method then reads the culture name once, walks the table, and takes the first prefix the name starts with. It writes the folder once, checks for the file, and walks the fallback list if needed.

I considered a Dictionary keyed on the first two letters of the culture name. That would change the matching rule, though. The current code uses StartsWith with a single string argument, which is a culture-sensitive comparison. It also works on names shorter than two characters, such as the empty invariant name, where cutting off two letters would throw. A dictionary would also lose the ordering guarantee. An ordered array scanned with the very same StartsWith overload keeps the matching exactly as it is. I also considered a switch on the prefix, but that brings back the same per-language blocks in a different form.

The order of the table matches the current order of the chain. All fifteen prefixes are distinct two-letter strings, and none is a prefix of another, so order cannot change which entry matches. I keep the order anyway so the table reads like the old chain and stays first-match-wins if longer prefixes are ever added. I keep the uk row even though it maps to the same file as the default. It records that Ukrainian was a deliberate choice and not an oversight.

The writes to @StartupLocation change in count but not in effect. Today every path writes @"Languages\" once in the culture branch. When the fallback fires, it writes the same value a second time. Afterwards the key always holds @"Languages\" no matter which path ran. I write it once, right after the lookup, which is the same point where the old branches wrote it, before the file check. The stored value, section and key name all stay the same, so the next GetLanguageFile call still finds a non-empty @StartupLocation and takes its stored-folder path. Nothing that depends on the INI contents can tell the difference.

The existence check has to build the same path as before. The old expression is Environment.CurrentDirectory + @"\Languages\" + _DefaultLang. With the folder constant set to @"Languages\", the new expression is Environment.CurrentDirectory + @"\" + the constant + _DefaultLang, which concatenates to exactly the same string. The fallback candidates are still checked as Environment.CurrentDirectory + @"\" + name. The first one that exists wins, English before Portuguese, and if neither exists the culture-based name is kept. This matches the current nested if and else-if.

Here is one concrete case. With CurrentUICulture.Name equal to "fr-FR" and a Languages\French.lng present, the old code enters the fr branch, writes @"Languages\", and returns "French.lng". The new code reaches the fr row, which is second in the table, breaks out of the loop, writes @"Languages\", finds the file, and returns "French.lng". Now take "ja-JP" with no Languages\@Language_Japanese.lng but an English (US).lng in the current directory. The old code picks "@Language_Japanese.lng", writes the key, fails the check, writes the key again, and returns "English (US).lng". The new code picks the same name from the table, writes once, fails the same check, finds the first fallback candidate, and returns "English (US).lng".

The edge cases come out the same. For the invariant culture, whose Name is the empty string, no prefix matches, so _DefaultLang keeps the English default, as the old else gives. For "en-GB", or any culture not in the table, the result is also English. For "uk-UA", the uk row gives English. If neither the culture file nor any fallback exists, the culture-based name is returned unchanged, and that is still the behaviour the comment describes.

Callers should notice no difference. The program builds one FileStore over AAinit.ini as UserConfig and calls GetLanguageFile on it, lowercasing the result and checking for "he". That call still returns the same strings, because only GetDefaultLanguageFile's internals change and its signature stays private and unchanged. The new members are private statics and constants. They take part in no public surface, and they use no type beyond plain strings and string arrays, so no new using directive is needed.

On naming, the class uses an m_ prefix for its one field, and locals start with an underscore. I follow that with m_cultureLanguageFiles, m_defaultLanguageFile, m_fallbackLanguageFiles and m_languageFolder, and loop variables such as _i and _candidate. The comment above the method currently talks about "every branch" writing the folder, and that becomes false once there are no branches. I rewrite it to describe the table lookup and the single write. I also reword the fallback comment to point at the candidate list, while keeping its point that the culture-based name survives when nothing is found.

A test should pin the mapping and the side effect together. For each prefix in the table plus a few unmatched names, including the empty name, "en-US" and "uk-UA", set the UI culture and place the expected file under a temporary Languages folder. Then assert the returned name and that Language/@StartupLocation reads back as Languages\ afterwards. A second group should remove the culture file and check three cases: English at the root wins over Portuguese, Portuguese is used when English is absent, and the culture-based name is returned when both are missing.

@@ -18,6 +18,45 @@
 		/// </summary>
 		private string m_iniPath;
 
+		/// <summary>
+		/// Language file chosen for each UI culture name prefix, checked in this order; the first
+		/// prefix the culture name starts with wins. A name matching none gets m_defaultLanguageFile.
+		/// </summary>
+		private static readonly string[,] m_cultureLanguageFiles =
+		{
+			{ "pt", "Portuguese (Brazil).lng" },
+			{ "fr", "French.lng" },
+			{ "tr", "Turkish.lng" },
+			{ "ro", "Romanian.lng" },
+			{ "ru", "Russian.lng" },
+			{ "sv", "Swedish.lng" },
+			{ "it", "Italian.lng" },
+			{ "es", "Spanish.lng" },
+			{ "zh", "Chinese Simplified.lng" },
+			{ "ar", "Arabic (Egypt).lng" },
+			{ "de", "German.lng" },
+			{ "ja", "@Language_Japanese.lng" },
+			{ "ko", "@Language_Korean.lng" },
+			{ "vi", "@Language_Vietnamese.lng" },
+			{ "uk", "English (US).lng" }
+		};
+
+		/// <summary>
+		/// Language file used when the UI culture name matches no prefix in m_cultureLanguageFiles.
+		/// </summary>
+		private const string m_defaultLanguageFile = "English (US).lng";
+
+		/// <summary>
+		/// Files looked for directly in the current directory, in order, when the chosen language
+		/// file is missing from the language folder.
+		/// </summary>
+		private static readonly string[] m_fallbackLanguageFiles = { "English (US).lng", "Portuguese (Brazil).lng" };
+
+		/// <summary>
+		/// Folder written to Language/@StartupLocation and searched for the chosen language file.
+		/// </summary>
+		private const string m_languageFolder = @"Languages\";
+
 		public FileStore(string _iniPath)
 		{
 			m_iniPath = _iniPath;
@@ -252,124 +291,36 @@
 
 		private string GetDefaultLanguageFile()
 		{
-			// The file is chosen by the start of the current UI culture name. uk and any unmatched
-			// name, including an empty one, get English (US).lng. Every branch writes Languages\
-			// to @StartupLocation, so later GetLanguageFile calls take the stored-folder path.
-			string _DefaultLang = string.Empty;
-
-			if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("pt"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Portuguese (Brazil).lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("fr"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "French.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("tr"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Turkish.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ro"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Romanian.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ru"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Russian.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("sv"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Swedish.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("it"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Italian.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("es"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Spanish.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("zh"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Chinese Simplified.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ar"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "Arabic (Egypt).lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("de"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "German.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ja"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "@Language_Japanese.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ko"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "@Language_Korean.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("vi"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "@Language_Vietnamese.lng";
-			}
-			else if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("uk"))
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "English (US).lng";
-			}
-			else
-			{
-				WriteValue("Language", "@StartupLocation", @"Languages\");
-
-				_DefaultLang = "English (US).lng";
-			}
-
-			// If the chosen file is not found under Languages, the code looks for English and then
-			// Portuguese directly in the current directory. If neither exists, the culture-based
-			// name is kept.
-			if (!FilePathResolver.IsExistingFile(Environment.CurrentDirectory + @"\Languages\" + _DefaultLang))
-			{
-				if (FilePathResolver.IsExistingFile(Environment.CurrentDirectory + @"\English (US).lng"))
-				{
-					WriteValue("Language", "@StartupLocation", @"Languages\");
-
-					_DefaultLang = "English (US).lng";
+			// The file is chosen by the first prefix in m_cultureLanguageFiles that the current UI
+			// culture name starts with. uk and any unmatched name, including an empty one, get
+			// English (US).lng. The language folder is always written to @StartupLocation, so
+			// later GetLanguageFile calls take the stored-folder path.
+			string _cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+			string _DefaultLang = m_defaultLanguageFile;
+
+			for (int _i = 0; _i < m_cultureLanguageFiles.GetLength(0); _i++)
+			{
+				if (_cultureName.StartsWith(m_cultureLanguageFiles[_i, 0]))
+				{
+					_DefaultLang = m_cultureLanguageFiles[_i, 1];
+					break;
 				}
-				else if (FilePathResolver.IsExistingFile(Environment.CurrentDirectory + @"\Portuguese (Brazil).lng"))
-				{
-					WriteValue("Language", "@StartupLocation", @"Languages\");
-
-					_DefaultLang = "Portuguese (Brazil).lng";
+			}
+
+			WriteValue("Language", "@StartupLocation", m_languageFolder);
+
+			// If the chosen file is not found under the language folder, the files in
+			// m_fallbackLanguageFiles (English, then Portuguese) are looked for directly in the
+			// current directory. If none exists, the culture-based name is kept.
+			if (!FilePathResolver.IsExistingFile(Environment.CurrentDirectory + @"\" + m_languageFolder + _DefaultLang))
+			{
+				foreach (string _candidate in m_fallbackLanguageFiles)
+				{
+					if (FilePathResolver.IsExistingFile(Environment.CurrentDirectory + @"\" + _candidate))
+					{
+						_DefaultLang = _candidate;
+						break;
+					}
 				}
 			}
 
